The Create Sequence By Step Length component hands whatever integers arrive on the StepLengths input straight to the sequence builder. A negative step length has no meaning as a number of frames, but nothing stops one. Depending on the builder, the user gets either an obscure exception or a quietly wrong sequence. The component should check step lengths itself. It should refuse negative entries with a clear error that says which entries are at fault. The input description should state the rule, so users know it before they wire anything up.

Today SolveInstance collects the frames, the optional values and the optional step lengths. It turns an empty values or step-length input into null, reads the two flags, and calls SequenceBuilder.CreateMultiStepSequenceByStepLength with everything. Nothing between reading stepLengths and that call looks at the numbers. So a list such as { 10, -5 } reaches the builder unchanged. Whatever happens next depends entirely on how the builder reacts to a negative length. It probably either throws, and the canvas shows a generic exception, or builds a step that runs backwards in time.

The component's own description of the input, "Step lengths. If not provided, steps take on the full length between frames.", never says what values are acceptable. A user who feeds in a computed list, for example differences between frame numbers that happen to go the wrong way, gets no guidance. A step length counts frames, so a negative value is a mistake in the input and not a special mode. The component is the right place to say so, because it knows which input the number came from.

I will reject only negative values. Zero is less clear-cut. A zero-length step could plausibly mean an instantaneous change at the significant frame, and I do not want to take that away without knowing how the builder treats it. Rejecting below zero catches the case that cannot be meaningful and leaves every non-negative input as it is today.

I considered putting the check inline in SolveInstance as a short loop. But I want the message to list every offending entry at once, not just the first, so the user can fix a long list in one pass. That makes the logic long enough to sit better in a small private static helper, ValidateStepLengths. It takes the list and returns whether it is acceptable, with the message as an out parameter. The helper treats a null list as valid, because null is exactly what the existing code passes when the input is empty, and that case must keep its current meaning of full-length steps. The loop walks the list by index. It records each negative entry as "L[i] = value", using the input's nickname L so the message points at the right socket. It joins them with string.Join into one sentence.

In SolveInstance, the call goes right after the step lengths are read and possibly set to null, and before the flags and the builder call. On failure it raises an error through AddRuntimeMessage with GH_RuntimeMessageLevel.Error and returns without setting output. This is the same early-return shape the method already uses when the frames input is missing. Both names come from Grasshopper.Kernel, which the file already imports. AddRuntimeMessage should be inherited through STUDIOLicensedComponent from the Grasshopper component base, which is probably the case, since the class overrides the usual GH_Component members. No new using directive is needed.

I also extend the StepLengths description with "Must not be negative." so the rule shows in the tooltip. The header comment at the top of the file says the component hands all inputs to the builder. That is no longer unconditionally true, so I will add a sentence saying that negative step lengths stop the solve with an error.

Two examples make the behaviour concrete. With frames { 0, 20, 40 }, values { 0.0, 1.0 } and step lengths { 10 }, the helper finds nothing negative. The builder receives exactly what it receives today and the Sequence output is unchanged. The existing job tests use only positive step lengths like this, so they keep passing. With the same frames and step lengths { 10, -5 }, the present code passes both numbers to the builder. The new code stops before the builder and shows "Step lengths must not be negative; invalid entries: L[1] = -5". The Sequence output stays empty.

Edge cases: an empty StepLengths input still becomes null and passes validation. A list of zeros passes. A list with several negatives reports them all in input order. Nothing changes for the values input or the flags.

A test should pin down three things. A negative entry leaves the component with an error and no output. The message names the index of each bad entry. Positive and absent step lengths still produce a sequence exactly as before.

@@ -3,6 +3,8 @@
  * optional list of step lengths and two flags. It hands them all to
  * SequenceBuilder.CreateMultiStepSequenceByStepLength and wraps the result as the single output.
  * Only the frames input is required; the other four are marked optional after registration.
+ * Negative step lengths are rejected before the builder is called: the component reports an error
+ * naming every offending entry and produces no output.
  */
 using Grasshopper.Kernel;
 using ScissortailGH.Params;
@@ -23,7 +25,7 @@
         {
             pManager.AddParameter(new Frame_Param(), "Frames", "F", "Significant frames", GH_ParamAccess.list);
             pManager.AddNumberParameter("Values", "V", "Significant values", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("StepLengths", "L", "Step lengths. If not provided, steps take on the full length between frames.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("StepLengths", "L", "Step lengths. If not provided, steps take on the full length between frames. Must not be negative.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("NullBefore", "NB", "Null before sequence", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("NullAfter", "NA", "Null after sequence", GH_ParamAccess.item, false);
             // Optional flags are set by index, so they depend on the registration order above;
@@ -59,6 +61,13 @@
             {
                 stepLengths = null;
             }
+            // Step lengths count frames, so a negative entry cannot describe a step; stop here with a
+            // message that points at the offending entries instead of handing them to the builder.
+            if(!ValidateStepLengths(stepLengths, out string stepLengthError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, stepLengthError);
+                return;
+            }
             // When a flag input is empty, the local initial false stays in place, matching the
             // registered default.
             DA.GetData(3, ref nullBefore);
@@ -69,6 +78,30 @@
             ISequence sequence = SequenceBuilder.CreateMultiStepSequenceByStepLength(frames.Select(f => f.Value), values, stepLengths, nullBefore, nullAfter);
             DA.SetData(0, new GH_Sequence(sequence));
         }
+        // A null list means no step lengths were provided and is always valid. Otherwise every
+        // negative entry is collected so the user can fix them all in one pass.
+        private static bool ValidateStepLengths(List<int> stepLengths, out string message)
+        {
+            message = null;
+            if(stepLengths == null)
+            {
+                return true;
+            }
+            List<string> invalid = new List<string>();
+            for(int i = 0; i < stepLengths.Count; i++)
+            {
+                if(stepLengths[i] < 0)
+                {
+                    invalid.Add($"L[{i}] = {stepLengths[i]}");
+                }
+            }
+            if(invalid.Count == 0)
+            {
+                return true;
+            }
+            message = "Step lengths must not be negative; invalid entries: " + string.Join(", ", invalid);
+            return false;
+        }
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("1DD80F05-2813-46D1-BED4-068CD9C326AA");
     }
